Frank's journey only looks right when the music plays straight through. If music time jumps, he can stay invisible while lurking or attacking, stay visible after a rewind to the depths, stop swimming, or keep swimming during the attack. The grab is counted in frame seconds from whenever the attack phase is entered, so it can come late, never, or not again after a short rewind. Appearance, swimming, the grab and his place once completed should follow music time in both directions. An overdue grab should still play, even in a later phase. Normal playback should look the same.

The phase that Frank is in comes from music time, but what he looks like in that phase comes from the route he took to get there. SetPhase makes him visible only in the depth2lurk case, installs the swim handler only there, and uninstalls it only in the lurk2attack case. That works as long as every phase is entered in order. Nothing in CheckStates guarantees this, because it picks whichever phase matches the current time, and a jump or one very long frame can skip a phase.

The forward failure is easy to follow. Suppose music time goes from somewhere in the depths straight to the lurking span. SetPhase(lurking) sets currentDurationMS and nothing else, so FrankVisible(true) is never called and the swim handler is never installed. He is in the right phase but hidden and still. A jump straight to lurk2attack also leaves him hidden, and it uninstalls a handler that was never installed.

Going backwards fails differently. Falling back from lurking to depths only zeroes the duration, so he remains visible and the handler remains installed. When the rise comes round again, depth2lurk installs SwimPeriodically a second time. Whether that doubles the swim trigger depends on how GameTrack stores its handlers, but probably it does. Rewinding from lurk2attack to lurking has the opposite fault: the handler is gone and nothing puts it back.

The grab has its own clock. Entering lurk2attack loads grabAnimDelayTimer with the delay in seconds, and CheckStates subtracts Time.deltaTime while that phase lasts. This measures time since the phase was entered, not time since the attack began in the music. The two agree only when the phase is entered on time and the music advances at the same rate as frame time.

Take an attack time of 10000 ms, a delay of 2000 ms and a grab move of 3000 ms. If the music jumps from lurking to 11500, the present timer starts at 2.0 s and would expire around 13500. By then the phase is attacking, since that begins after 13000, and the countdown no longer runs, so the grab is lost. With a fixed grab time of 12000 on the music clock, the trigger fires half a second after the jump, exactly where it belongs in the music.

A short rewind shows the other half. With the same numbers, playing to 12500 fires the grab and leaves the timer at 0. Going back to 11000 stays inside lurk2attack, so SetPhase has nothing to do and the timer is never reloaded; the second pass through 12000 is silent. Under the new lines, 11000 is before grabAnimTimeMS, so hasGrabTriggered is cleared and the trigger fires again at 12000.

For visibility and swimming I want each phase to state what it needs, rather than patching each transition. There are six phases, and thinking about every pair of them is how the present gaps arise. Two expressions at the top of SetPhase cover it: he is visible in every phase except depths, and he swims in depth2lurk and lurking only. The switch is then left with the duration of each phase, plus one placement for completed.

The other option is to walk through the skipped phases one by one whenever the time jumps, so that each existing case runs in order. I decide against it. It needs a reverse action for every forward one, and it would install and uninstall the handler within a single frame for a long jump. Deriving the result from the destination is shorter and cannot drift out of step with the route.

The swim handler needs a small guard, because lurking now asks for swimming right after depth2lurk has already asked for it. SetSwimming remembers whether the handler is installed and calls GameTrack only when that changes. In ordinary playback there is therefore still one install at the start of the rise and one uninstall at the start of the attack. It also means an uninstall can never happen without an earlier install.

The grab becomes a comparison between gameTrack.musicTime and a time worked out in Initialise as attackTimeMS plus grabAnimDelayMS. The delay is already held to at least 1 ms, and the attack phase needs music time strictly past attackTimeMS, so the grab cannot come due before that phase has begun. I do not tie the check to lurk2attack. A jump straight to the attacking phase should still give him the grab, otherwise he sits at the ship without having taken hold of it.

That choice has one visible consequence. If someone sets a delay longer than the grab move, the present code never plays the grab, because the phase ends first. It now plays at its due time, in whatever phase follows. I think this is what the inspector value promises, since it is described as a delay from the start of the attack phase. A grab that fires just before a rewind may also still be waiting in the animator, so re-arming clears it with ResetTrigger.

Completed needs a little care too. Making him visible there is right, since he is visible at that point after normal play. However, his position is probably not updated once the phase is completed, so a direct jump would show him wherever he last was. Setting localPosition to zero on entry puts him at the attack position, which the path prefab's tooltip gives as (0,0,0). After normal play he should already be there, though I still have to check that nothing else offsets him during the attack.

Some limits remain. If music time wobbles backwards by a few milliseconds around the grab time, the trigger can fire twice; the phases would flip back and forth in the same way, so I leave smoothing to the music clock. Returning from the grab to a swim also relies on the animator controller having such a transition, which still has to be checked in the asset. Two comments in Initialise describe the old timer and the old route to visibility, so they have to be rewritten with the code.

A test should drive music time directly and look at the result after each step. From the depths to lurking, the renderers are enabled and a single swim handler is installed; back to the depths, both are off; forward again, there is still only one handler. With the numbers above, 11500 gives no grab, 12000 gives one, 12500 gives no second one, and 11000 followed by 12000 gives another. A straight run should yield one grab, with swimming stopping as soon as lurk2attack begins.

@@ -340,7 +340,8 @@
 
     [Tooltip("Delay in ms from start of attack phase to animation starting")]
     public int grabAnimDelayMS = 2000;
-    private float grabAnimDelayTimer = 0.0f;
+    private int grabAnimTimeMS = 0;           // the music time in milliseconds at which the grab is due
+    private bool hasGrabTriggered = false;    // flag to indicate we have already triggered the grab
 
     [Tooltip("Paintable Boss that receives damage from parts being removed")]
     public PaintableBoss damagedEntity;
@@ -370,13 +371,14 @@
         if (!initialised)
         {
             useGUILayout = false;
-            // Keeping the delay at least 1 ms makes the timer start positive on entering
-            // lurk2attack, so the grab trigger is always scheduled.
+            // Keeping the delay at least 1 ms places the grab strictly after the attack time, so
+            // it never comes due before lurk2attack has begun.
             grabAnimDelayMS = Mathf.Max(grabAnimDelayMS, 1);
             frankRenderers = GetComponentsInChildren<Renderer>(true);
             SetPhase(FrankPathPhase.depths);
             // SetPhase(depths) does nothing here, because currentPathPhase already starts at
-            // depths. Frank stays hidden until depth2lurk calls FrankVisible(true).
+            // depths. Frank is hidden directly instead, and stays hidden until SetPhase enters
+            // any other phase.
             FrankVisible(false);
 
             gameTrack = GameTrack.Get();
@@ -422,6 +424,9 @@
                 upFromDeepTimeMS = appearAtLurkingTimeMS - upFromDeepDurationMS;
 
                 attackTimeMS = GetEventMS(attackTime);
+                // The grab has a fixed place in the music. If attackTime comes to 10000 ms and the
+                // delay is 2000 ms, the grab is due at 12000 ms however that time is reached.
+                grabAnimTimeMS = attackTimeMS + grabAnimDelayMS;
                 // If attackTime comes before appearAtLurkingTime this value is negative.
                 // GetCurrentFraction then returns 1 for lurking, because it treats a non-positive
                 // duration as complete.
@@ -493,20 +498,30 @@
                                 SetPhase(FrankPathPhase.depths);
 
 
-        if (currentPathPhase == FrankPathPhase.lurk2attack)
-        {
-            // Timer counts down in frame seconds rather than music time. The grab fires once, on
-            // the first frame it goes below zero, and is only re-armed when lurk2attack is entered
-            // again.
-            if (grabAnimDelayTimer > 0)
-            {
-                grabAnimDelayTimer -= Time.deltaTime;
-                if (grabAnimDelayTimer < 0)
-                {
-                    frankAnimator.SetTrigger(grabAnimTrigger);
-                    grabAnimDelayTimer = 0;
-                }
-            }
+        CheckGrabAnim();
+    }
+
+    /// <summary>
+    /// Triggers the grab animation once music time reaches the grab time. Rewinding to before that
+    /// time re-arms it, so the grab plays once per pass.
+    /// </summary>
+    void CheckGrabAnim()
+    {
+        // The phase is deliberately not checked. A jump past the grab time, straight into a later
+        // phase, still has to play the grab so that Frank ends up holding the ship.
+        if (gameTrack.musicTime >= grabAnimTimeMS)
+        {
+            if (!hasGrabTriggered)
+            {
+                hasGrabTriggered = true;
+                frankAnimator.SetTrigger(grabAnimTrigger);
+            }
+        }
+        else if (hasGrabTriggered)
+        {
+            // A trigger the animator has not consumed yet would otherwise play after the rewind.
+            hasGrabTriggered = false;
+            frankAnimator.ResetTrigger(grabAnimTrigger);
         }
     }
 
@@ -622,6 +637,27 @@
         }
     }
 
+    private bool swimHandlerInstalled = false;
+    /// <summary>
+    /// The music event handler is only touched when swimming actually flips, so it is never
+    /// installed twice, nor removed without having been installed.
+    /// </summary>
+    private void SetSwimming(bool bSwimming)
+    {
+        if (bSwimming != swimHandlerInstalled)
+        {
+            if (bSwimming)
+            {
+                GameTrack.InstallEventHandler(swimFraction, SwimPeriodically);
+            }
+            else
+            {
+                GameTrack.UninstallEventHandler(swimFraction, SwimPeriodically);
+            }
+            swimHandlerInstalled = bSwimming;
+        }
+    }
+
     /// <summary>
     /// Sets the state of Frank for his journey and sets up the music event handlers as required
     /// </summary>
@@ -630,33 +666,33 @@
     {
         if (currentPathPhase != phase)
         {
+            // Visibility and swimming depend only on the phase being entered, never on the phase
+            // before it, because a jump in music time can skip phases or go back to earlier ones.
+            FrankVisible(phase != FrankPathPhase.depths);
+            // Swimming is tied to musical subdivisions while he rises and lurks.
+            SetSwimming(phase == FrankPathPhase.depth2lurk || phase == FrankPathPhase.lurking);
+
             switch (phase)
             {
                 case FrankPathPhase.depths:
                     currentDurationMS = 0;
                     break;
                 case FrankPathPhase.depth2lurk:
-                    FrankVisible(true);
-                    // Swimming is tied to musical subdivisions while he rises and lurks. The
-                    // handler is removed on entering lurk2attack, so reaching lurk2attack without
-                    // passing through depth2lurk would remove a handler that was never installed.
-                    GameTrack.InstallEventHandler(swimFraction, SwimPeriodically);
                     currentDurationMS = upFromDeepDurationMS;
                     break;
                 case FrankPathPhase.lurking:
                     currentDurationMS = lurkUnderShipDurationMS;
                     break;
                 case FrankPathPhase.lurk2attack:
-                    // The delay is converted from milliseconds to seconds to match Time.deltaTime.
-                    // For example, 2000 ms becomes 2.0 s.
-                    grabAnimDelayTimer = grabAnimDelayMS / 1000.0f;
-                    GameTrack.UninstallEventHandler(swimFraction, SwimPeriodically);
                     currentDurationMS = attackAndGrabShipDurationMS;
                     break;
                 case FrankPathPhase.attacking:
                     currentDurationMS = latchedOnAndAttackingDurationMS;
                     break;
                 case FrankPathPhase.completed:
+                    // The position is not updated per frame once completed, so a jump straight
+                    // here has to place him at the attack position.
+                    transform.localPosition = Vector3.zero;
                     currentDurationMS = 0;
                     break;
                 default:
